The Dialogs conversion test only spot-checks a few links. It reads CustomCheckA's NextArgs and AdminConfirmInstallForm's PrevArgs. It finds the sequence numbers of two SetProperty actions. It resolves the BinaryKey of the register action. A dialog whose Back button leads somewhere other than where Next came from would still pass. So would a property default scheduled after its dialog appears, or a custom action naming a missing Binary. The test should check these properties across every dialog and action the conversion emits, in both the install and admin sequences.

The test converts the Dialogs sample once and then asserts a long run of specific facts. The chaining part of those facts is thin. It checks that CustomCheckA_NextArgs holds CustomTextA and that AdminConfirmInstallForm_PrevArgs holds AdminFolderForm, and nothing else about Next and Back. The header comment claims the dialogs "are chained", but two isolated property values do not show a chain. They do not show that CustomTextA's Back leads to CustomCheckA. They also do not show that AdminFolderForm's Next leads to AdminConfirmInstallForm. A converter that built the Next links from one list and the Back links from another could drift, and this test would not notice.

The same gap shows in the other checks. The SetProperty custom actions are checked for CHECKBOX1 and EDIT1 only. Those two get sequence numbers 701 and 705, but the test never relates those numbers to when the dialogs appear. The register action's BinaryKey is resolved against the reg.exe Binary. Any other custom action with a BinaryKey, and any DoAction publish, is left unchecked.

I want to keep every existing assertion exactly as it is and add structural checks that sweep the whole output. The alternative the code suggests is to add more hard-coded pairs like the two NextArgs/PrevArgs lines. That ties the test to knowing every dialog name in the sample, and it still would not catch a link that nobody thought to list. A sweep over every Property whose Id ends in _NextArgs or _PrevArgs covers whatever the converter emits. It also keeps working if the sample gains another dialog.

For the chain, every _NextArgs property belongs to a dialog, which is its Id with the suffix removed. Its Value names another dialog. Both dialogs must exist, and the target's _PrevArgs must name the source. The same rule applies in reverse for every _PrevArgs property. Take CustomCheckA_NextArgs, whose value is CustomTextA. Today the test only asserts that value. Under the new check it also requires a CustomTextA dialog and a CustomTextA_PrevArgs property holding CustomCheckA. Take AdminConfirmInstallForm_PrevArgs, whose value is AdminFolderForm. It now requires AdminFolderForm_NextArgs to hold AdminConfirmInstallForm. That pins the admin chain with a value the test already relies on. Each direction also asserts that it found at least one link, so a converter that dropped all the Args properties cannot pass vacuously. The first dialog has no PrevArgs and the last has no NextArgs. Checking from the side that exists handles both ends without special cases.

For property defaults, I collect every CustomAction whose Id contains _SetProperty_. I also assert that CustomCheckA_SetProperty_CHECKBOX1 is among them, so the sweep is known to see the ones already named. Each of these must be scheduled as a Custom in either InstallUISequence or AdminUISequence. Its Sequence must be lower than the Show of that sequence's first dialog: WelcomeForm for install, AdminWelcomeForm for admin. With the values the test already asserts, 701 and 705 are compared against WelcomeForm's 1001 and pass. A default scheduled after 1001 would mean the checkbox or edit field opens without its value, and that would now fail. One edge case is that the test decides which sequence a Custom sits in from its parent element's local name. This is probably right, since the existing XPaths place Custom directly under the sequence elements.

For binaries, every CustomAction carrying a BinaryKey must name a Binary with that Id. Every Publish with Event DoAction must name a defined CustomAction. The register action stays covered by its specific assertion. The sweep extends the same guarantee to anything else, for example a future custom action that is publish-driven like RegisterUserExeForm_Action. A dialog that publishes a DoAction for an action the output never defines would compile into a broken UI, and the new check names the offending Value.

The existing lookups are reused as they stand. c.Node is already used as an existence assertion, as in the bare Binary and Publish lookups. c.Nodes is already cast and projected with LINQ. Assert.All is already used for the resource files, so it reports which element fails. No new imports are needed, because System.Linq and System.Xml are already there. The XPath unions rely only on XPath 1.0, matching the starts-with call already in the file. The EndsWith filtering happens in C#, because XPath 1.0 lacks ends-with.

Two comments have to follow. The header describes the test as checking that dialogs "are chained and sequenced". The summary above the fact says the same. Both should now say what is actually checked: Next and Back agree in both directions, property defaults are scheduled before the first dialog, and referenced Binaries and actions exist. The existing per-value checks and the candle compilation at the end stay where they are.

What the new checks pin down is the converter's structural consistency rather than specific strings. The chain is bidirectional, defaults precede the first Show in their own sequence, and no action or binary reference dangles. Each Assert.All sweep reports which element fails, and the SetProperty sweep also passes the action Id as the message to Assert.True. A failure in a sweep therefore points at the failing element.

@@ -1,7 +1,9 @@
 /*
  * Converts the Dialogs sample and checks in one test that the install and admin dialogs hold the
- * project's values, are chained and sequenced, and that their resource files exist. It then
- * compiles the output with candle, using the extensions the .wixproj lists.
+ * project's values, are chained so that Next and Back agree in both directions, have their property
+ * defaults scheduled before the first dialog shows, refer only to defined Binaries and actions, and
+ * that their resource files exist. It then compiles the output with candle, using the extensions
+ * the .wixproj lists.
  */
 using System.IO;
 using System.Linq;
@@ -15,8 +17,9 @@
     {
         /// <summary>
         /// Install and admin dialogs (welcome, checkboxes, text boxes, radio buttons, register user, folder,
-        /// confirm, progress, finished) become WiX dialogs holding the project's values, chained and
-        /// sequenced; the output compiles with candle and the extensions the .wixproj names.
+        /// confirm, progress, finished) become WiX dialogs holding the project's values, chained both
+        /// ways and sequenced after their property defaults, with every Binary and action they name
+        /// defined; the output compiles with candle and the extensions the .wixproj names.
         /// </summary>
         [Fact]
         public void InstallAndAdminDialogs()
@@ -55,6 +58,18 @@
             // array.
             Assert.Equal(new[] { "701", "705" }, new[] { "CustomCheckA_SetProperty_CHECKBOX1", "CustomTextA_SetProperty_EDIT1" }
                 .Select(id => c.Node("//w:InstallUISequence/w:Custom[@Action='" + id + "']").GetAttribute("Sequence")));
+            // Every SetProperty action is scheduled in a UI sequence before that sequence shows its
+            // first dialog, so each control opens with its default already in place.
+            var setProperty = c.Nodes("//w:CustomAction[contains(@Id, '_SetProperty_')]/@Id").Cast<XmlNode>().Select(n => n.Value).ToList();
+            Assert.Contains("CustomCheckA_SetProperty_CHECKBOX1", setProperty);
+            Assert.All(setProperty, id =>
+            {
+                XmlElement custom = c.Node("//w:InstallUISequence/w:Custom[@Action='" + id + "'] | //w:AdminUISequence/w:Custom[@Action='" + id + "']");
+                string sequence = custom.ParentNode.LocalName;
+                string first = sequence == "InstallUISequence" ? "WelcomeForm" : "AdminWelcomeForm";
+                int shown = int.Parse(c.Node("//w:" + sequence + "/w:Show[@Dialog='" + first + "']").GetAttribute("Sequence"));
+                Assert.True(int.Parse(custom.GetAttribute("Sequence")) < shown, id);
+            });
 
             Assert.Equal("2", c.Node("//w:Property[@Id='SETUPTYPE']").GetAttribute("Value"));
             // RadioButton elements are compared as value:text pairs in document order.
@@ -66,11 +81,32 @@
             // The register action's BinaryKey must name the Binary built from reg.exe.
             c.Node("//w:Binary[@SourceFile='reg.exe'][@Id='" + register.GetAttribute("BinaryKey") + "']");
             c.Node("//w:Dialog[@Id='RegisterUserExeForm']//w:Publish[@Value='RegisterUserExeForm_Action']");
+            // Beyond the register action, every BinaryKey names a defined Binary and every DoAction
+            // publish names a defined custom action.
+            Assert.All(c.Nodes("//w:CustomAction[@BinaryKey]").Cast<XmlElement>(),
+                a => c.Node("//w:Binary[@Id='" + a.GetAttribute("BinaryKey") + "']"));
+            Assert.All(c.Nodes("//w:Publish[@Event='DoAction']").Cast<XmlElement>(),
+                p => c.Node("//w:CustomAction[@Id='" + p.GetAttribute("Value") + "']"));
 
             Assert.Equal("CustomTextA", c.Node("//w:Property[@Id='CustomCheckA_NextArgs']").GetAttribute("Value"));
             Assert.Equal("AdminFolderForm", c.Node("//w:Property[@Id='AdminConfirmInstallForm_PrevArgs']").GetAttribute("Value"));
             c.Node("//w:InstallUISequence/w:Show[@Dialog='WelcomeForm'][@Sequence='1001']");
             c.Node("//w:AdminUISequence/w:Show[@Dialog='AdminWelcomeForm'][@Sequence='1001']");
+            // Next and Back walk the same chain: each NextArgs or PrevArgs link joins two defined
+            // dialogs, and the target's opposite link points back to the source.
+            foreach (var link in new[] { new[] { "_NextArgs", "_PrevArgs" }, new[] { "_PrevArgs", "_NextArgs" } })
+            {
+                var props = c.Nodes("//w:Property").Cast<XmlElement>().Where(p => p.GetAttribute("Id").EndsWith(link[0])).ToList();
+                Assert.NotEmpty(props);
+                Assert.All(props, p =>
+                {
+                    string from = p.GetAttribute("Id").Substring(0, p.GetAttribute("Id").Length - link[0].Length);
+                    string to = p.GetAttribute("Value");
+                    c.Node("//w:Dialog[@Id='" + from + "']");
+                    c.Node("//w:Dialog[@Id='" + to + "']");
+                    Assert.Equal(from, c.Node("//w:Property[@Id='" + to + link[1] + "']").GetAttribute("Value"));
+                });
+            }
 
             // Backslashes become '/' so the Contains check and Path.Combine work on any platform.
             var resources = c.Nodes("//w:Binary[starts-with(@SourceFile, 'Resources')]/@SourceFile").Cast<XmlNode>().Select(n => n.Value.Replace('\\', '/')).ToList();
